The four SCORM time-limit actions are bare numbers, and each one combines two separate choices: exit or continue, and message or no message. Nothing here tells a caller which choices a number stands for, or which number an action text such as "exit,message" means, so each caller has to work that out again. We want this class to answer both questions. Text lookup should ignore case and blanks around the comma, and report no match for unknown text. An unknown number should be refused. Seeded rows must keep exactly the names, numbers and order they have now.

The class gives four integers, ExitMessage through ContinueNoMessage, numbered 1 to 4. Each integer packs two independent decisions: whether the attempt ends when time runs out, and whether the learner is told. The constant names say this to a person reading the source, but code holding a stored 3 can only compare it against the constants one by one. The readable form exists only as four string literals passed to UpdateOrInsert during seeding, so it reaches the table and nothing else.

That leaves two gaps. Going from number to meaning, a player that wants to know whether to close the session has to write something like "equal to ExitMessage or ExitNoMessage", and a second condition of the same shape for the message. Going from text to number, a manifest importer has to keep its own copy of the four texts. Either kind of copy can drift from what the seed writes, and nothing in this class would notice.

I want the meaning stated once and everything else derived from it. IsExit and ShowsMessage each answer one of the two choices. GetActionName builds the text from those two answers, and FindActionID searches the texts GetActionName builds. The seed then takes its names from GetActionName as well, so the row text and the lookup text cannot disagree, because they come from the same expression.

One alternative is to read the ActionName column at run time and split it. That makes the answer to a fixed question depend on the database being seeded, and it turns a name column into logic. Another is to turn the constants into a flags enum, since two yes-or-no choices fit that shape. But the values 1 to 4 are already row IDs, and they do not line up with two bits, so the numbers would have to change. Keeping the Int32 constants and adding questions beside them disturbs no one who uses them today.

The seeding path needs care, because its output is stored. The present calls pass "Exit,Message", "Exit,No Message", "Continue,Message" and "Continue,No Message" for 1, 2, 3 and 4. Under the new lines, GetActionName(2) asks IsExit, which is true, and ShowsMessage, which is false, and so yields "Exit" plus "," plus "No Message", the same "Exit,No Message" as the literal. For 3 the answers are false and true, giving "Continue,Message". All four come out character for character as before, so a row that is already seeded gets the name it already has.

Order matters as much as spelling. UpdateOrInsert looks a row up by SCORMTimeLimitActionID and works with a new entity when there is none, and the new IDs are probably handed out in the order the entities are saved. AllActionIDs therefore lists the constants in ascending order, and the seed walks it from front to back, which gives the same sequence as the four separate calls. I put a comment on the array saying so, because otherwise it looks like a set that someone could sort another way.

UpdateOrInsert loses its name parameter. With the text derived from the number, a second argument would only allow a caller to pass a name that does not belong to the ID. The method has no access modifier, so it is private to the class, and its only purpose is the seed. The assignment to usingEntity.ActionName stays where it is, after the pair is recorded, and takes GetActionName(NewID) instead.

For lookups, the text will not always look like the stored form. SCORM 1.2 manifests write these values in lower case, as in "exit,no message". FindActionID splits on the comma, trims each part, joins them again and compares with OrdinalIgnoreCase. So "exit, no message" becomes "exit,no message", matches the name for ExitNoMessage and returns 2. Today there is no call that accepts that string at all. I use an ordinal comparison and not a culture-aware one, so that the result does not depend on the server's locale; the letter i in "Exit" is the classic trap under Turkish rules.

Text that fits none of the four returns null, and so do a null and an empty string. Joining the parts again, without looking at just the first two, means "Exit,Message,Extra" is not mistaken for ExitMessage. I return a nullable and do not throw here, because manifest text comes from outside and the element may well be absent; the importer is the right place to decide on a default.

Numbers are the opposite case. A 0 or a 5 given to IsExit would fall through a plain comparison and come back as false, which reads as "continue". That is a silent wrong answer, so RequireKnown throws ArgumentOutOfRangeException for anything outside the four. GetActionName is covered too, since it goes through IsExit first. The seed only passes members of AllActionIDs, so this check can never fire during seeding.

A test should pin the four exact names against the constants, since they are stored data and are now computed. It should then check that FindActionID(GetActionName(id)) returns id for each constant, and that IsExit is true only for 1 and 2 and ShowsMessage only for 1 and 3. Beyond that, "exit, no message" should give 2, while null, "Exit" and "Exit,Message,Extra" should give null, and 0 and 5 should be refused by all three number-taking methods. None of this needs a database. The opening comment of the file also has to change, because it describes only the numbers and the seeding.

@@ -1,5 +1,6 @@
 /*
- * Defines the four SCORM time-limit action numbers and seeds a row named for each. Under the seed
+ * Defines the four SCORM time-limit action numbers, tells which choices each one stands for, and
+ * finds the number for an action text. It also seeds a row named for each number. Under the seed
  * lock, all stored rows are loaded and each constant's row is renamed or appended as a new entity.
  * The whole list is then saved, and the code checks that each entity's ID equals its constant. The
  * two static lists carry this state between the steps and exist only during a pass.
@@ -18,6 +19,10 @@
         public const Int32 ContinueMessage = 3;
         public const Int32 ContinueNoMessage = 4;
         /// <summary>
+        /// Every action number in ascending order; the seed adds missing rows in this order.
+        /// </summary>
+        private static readonly Int32[] AllActionIDs = { ExitMessage, ExitNoMessage, ContinueMessage, ContinueNoMessage };
+        /// <summary>
         /// Loaded rows plus new entities; null before BeginUpdateOrInsert and after
         /// CommitUpdateOrInsert.
         /// </summary>
@@ -26,6 +31,60 @@
         /// Keeps, for each call, the ID the constant demands alongside the entity chosen for it.
         /// </summary>
         private static List<KeyValuePair<Int32, MelviTec.BusinessModel.SCORMTimeLimitAction>> m_newIDSCORMTimeLimitActionObjPairList;
+
+		#region Action Choices
+
+        /// <summary>
+        /// True when the action ends the attempt at the time limit, false when it may continue.
+        /// </summary>
+        public static bool IsExit(Int32 ActionID)
+        {
+            RequireKnown(ActionID);
+            return ActionID == ExitMessage || ActionID == ExitNoMessage;
+        }
+
+        /// <summary>
+        /// True when the learner is told that the time limit has been reached.
+        /// </summary>
+        public static bool ShowsMessage(Int32 ActionID)
+        {
+            RequireKnown(ActionID);
+            return ActionID == ExitMessage || ActionID == ContinueMessage;
+        }
+
+        /// <summary>
+        /// The text stored for an action. Saved rows hold it, so its spelling must not change.
+        /// </summary>
+        public static string GetActionName(Int32 ActionID)
+        {
+            return (IsExit(ActionID) ? "Exit" : "Continue") + "," + (ShowsMessage(ActionID) ? "Message" : "No Message");
+        }
+
+        /// <summary>
+        /// Finds the number for an action text, ignoring case and blanks around the comma. Returns
+        /// null when the text is none of the four.
+        /// </summary>
+        public static Int32? FindActionID(string ActionName)
+        {
+            string wanted = string.Join(",", (ActionName ?? string.Empty).Split(',').Select((x) => x.Trim()).ToArray());
+            foreach (Int32 actionID in AllActionIDs)
+            {
+                if (string.Equals(GetActionName(actionID), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return actionID;
+                }
+            }
+            return null;
+        }
+
+        static void RequireKnown(Int32 ActionID)
+        {
+            if (!AllActionIDs.Contains(ActionID))
+            {
+                throw new ArgumentOutOfRangeException("ActionID", ActionID, "Unknown SCORM time-limit action.");
+            }
+        }
+		#endregion
 
 		#region Seed Table
 
@@ -39,11 +98,11 @@
 			BeginUpdateOrInsert();
 			
             // Each name joins an exit-or-continue choice and a message choice with a comma, and it
-            // is stored exactly as written.
-            UpdateOrInsert(SCORMTimeLimitAction.ExitMessage, "Exit,Message");
-            UpdateOrInsert(SCORMTimeLimitAction.ExitNoMessage, "Exit,No Message");
-            UpdateOrInsert(SCORMTimeLimitAction.ContinueMessage, "Continue,Message");
-            UpdateOrInsert(SCORMTimeLimitAction.ContinueNoMessage, "Continue,No Message");
+            // is stored exactly as GetActionName returns it.
+            foreach (Int32 actionID in AllActionIDs)
+            {
+                UpdateOrInsert(actionID);
+            }
 
             CommitUpdateOrInsert();
 			
@@ -55,7 +114,7 @@
 			}
         }
 	    
-		static void UpdateOrInsert(Int32 NewID, string NewActionName)
+		static void UpdateOrInsert(Int32 NewID)
 		{
 			//	Update Existing Object, otherwise create new instance of Object
 			MelviTec.BusinessModel.SCORMTimeLimitAction usingEntity = m_SCORMTimeLimitActionList.Where((x) => x.SCORMTimeLimitActionID == NewID).FirstOrDefault();
@@ -69,7 +128,7 @@
 			m_newIDSCORMTimeLimitActionObjPairList.Add(new KeyValuePair<Int32, MelviTec.BusinessModel.SCORMTimeLimitAction>(NewID, usingEntity));
 			
 			// Assigned after the pair is recorded, on the same entity object the pair refers to.
-			usingEntity.ActionName = NewActionName;
+			usingEntity.ActionName = GetActionName(NewID);
 			
 			return;
 		}
